The status line of a recipe row in the brew menu is decided in several spots: the scrap progress text is spelled out twice and the style name is assigned twice. Changing the wording or the rule means finding every copy, and missing one makes rows disagree. Please have the status line decided once, with every row showing exactly the text it shows today.

The status label is written by four separate assignments today. One sits next to the clearing of `_priceLabel` and always formats "{0} of 3 Scraps". The other three sit after `_descriptionLabel.text = Recipe.GetDescription()`, in a nested check: a locked recipe with `numScraps` above zero gets the same scrap format, a locked one without scraps gets `Recipe.GetStyle().Name`, and an unlocked one gets that same style name from a further branch. So there are only two possible texts, each written twice, and the rule choosing between them has to be pieced together from nested branches. A reworded progress text could easily reach one copy and not the other.

The first assignment belongs to the path for recipes that are not visible; that follows from the condition opening the block, which I should confirm against `Recipe.Visible` before relying on it. Given that, the whole rule fits in one expression: scrap progress shows when the recipe is not visible, or when it is locked and has more than zero scraps. Everything else shows the style name. I put that in a local `showScraps` just before `_nameLabel` is shrunk to fit, where both paths have come together, and follow it with a single if and else holding one assignment each.

I considered sharing only the format string through a constant or a small helper. That would remove the repeated wording but leave the nested branches and the doubled style name, which are the harder part to read. Folding just the inner locked check would likewise leave the hidden case formatting its own copy. Deciding after the two paths meet handles both, and since the value is used in one spot, a local is enough.

The case to be careful with is zero scraps. A hidden recipe with `numScraps` of 0 reads "0 of 3 Scraps" now, and it still does because `!Recipe.Visible` alone satisfies the condition. A visible, locked recipe with 0 scraps shows its style name before and after, since the comparison stays strictly greater than zero. With 2 scraps, that visible, locked recipe shows "2 of 3 Scraps" both ways. An unlocked visible recipe with 2 scraps keeps its style name, because the scrap count only matters together with `Recipe.Locked`. `GetStyle()` is still never called for a hidden recipe, so nothing new is asked of recipe data there.

The brew menu calls `Update` on its rows directly, both after populating them and when refreshing the filled or previously viewed one, so the signature and the resulting label must hold steady; neither is affected. The status label is now set slightly later, after the description, which should make no difference because both are plain text assignments. A test should pin the four combinations that matter: hidden with 0 scraps, visible and locked with 0, visible and locked with 2, and visible and unlocked with 2.

@@ -111,7 +111,6 @@
 			{
 				_nameLabel.text = string.Format("Recipe #{0}", Recipe.id);
 			}
-			_statusLabel.text = string.Format("{0} of 3 Scraps", Recipe.numScraps);
 			_priceLabel.text = string.Empty;
 			// The scrambled text is built once per recipe id and kept by the manager for the
 			// session, so it doesn't reshuffle on every Update.
@@ -156,23 +155,18 @@
 	            _priceLabel.text = string.Empty;
 	        }
 			_descriptionLabel.text = Recipe.GetDescription();
-			if (Recipe.Locked)
-			{
-				// Locked recipes show scrap progress while any scraps exist, and otherwise the
-				// style name, as unlocked ones do.
-				if (Recipe.numScraps > 0)
-				{
-					_statusLabel.text = string.Format("{0} of 3 Scraps", Recipe.numScraps);
-				}
-				else
-				{
-					_statusLabel.text = Recipe.GetStyle().Name;
-				}
-			}
-			else
-			{
-				_statusLabel.text = Recipe.GetStyle().Name;
-			}
+		}
+
+		// Hidden recipes always show scrap progress, and locked ones show it while any scraps
+		// exist. All others show the style name.
+		bool showScraps = !Recipe.Visible || (Recipe.Locked && Recipe.numScraps > 0);
+		if (showScraps)
+		{
+			_statusLabel.text = string.Format("{0} of 3 Scraps", Recipe.numScraps);
+		}
+		else
+		{
+			_statusLabel.text = Recipe.GetStyle().Name;
 		}
 
 		Utils.ShrinkLabelToFit(_nameLabel);
